The version 2 RelatedClassProperty is harder to read than its behaviour warrants. HasChanges goes through a flag and a branch to reach a simple either/or answer. SaveCopy is a hand-written property that only passes a value through. Methods that return a constant or do one thing take four lines each. The conversion to the older format repeats very long type names that differ from the version 2 ones only by namespace. Please cut this ceremony so the few real decisions stand out. Public members, their results and the XML handling must stay as they are.

Very little in this class is a decision, yet the code gives every member the same weight. HasChanges stores a comparison in a local, tests that local against false, returns AreTablesMissing from inside the branch and otherwise returns the local. That is a logical or written in long form. A reader has to trace two returns to find out that the answer is true when this differs from SaveCopy, and otherwise whatever AreTablesMissing says.

I want HasChanges to be the single expression this != SaveCopy || AreTablesMissing(). The inequality binds tighter than the or, and the or short-circuits, so AreTablesMissing is still consulted only when the comparison gives false. I keep the call although AreTablesMissing returns false here. Both methods are overrides, so a derived class could answer differently, and the summary above HasChanges names missing tables as a second reason. Reducing the body to the comparison alone would give the same value today but lose that rule.

Two inputs show the equivalence. With SaveCopy still null on a fresh instance, the comparison should give true. At present the local is true, the branch is skipped and true is returned; the new expression stops at its left side and returns true. With SaveCopy set to the very same object, the comparison should give false. At present the branch is entered and AreTablesMissing supplies false; the new expression evaluates its right side and also returns false. I am assuming an ordinary inequality here. If the base type defines its own operator, both forms still use it with the same operands, so the result cannot diverge.

SaveCopy has a private field behind it, and its getter and setter do nothing but read and write that field. An automatic property says the same thing in one line. The XmlIgnore attribute sits on the property and stays there, so the XML serializer keeps skipping it. The field is private and was never something that serializer would write. The property remains public with both accessors, so code that reads or assigns it compiles as before.

AreTablesMissing, HasErrors and IsValid each return a constant, and MakeSaveCopy is one assignment. The accessors in this class already use the arrow form, so giving these methods expression bodies introduces no foreign style. Set on single lines, they read as what they are: fixed answers and one snapshot. MakeSaveCopy still calls Clone with true and casts the result, and its comment about the snapshot going through Clone remains correct. The remark beside the IsValid result stays next to it.

The conversion methods have a different problem. CloneAs and AssignAs spell out the full namespace of the older Property and RelatedClassProperty four times between them. The spelling is necessary today, because the short names mean the version 2 types in this namespace. But the one fact that matters, that the target is the older type, is buried in a long prefix. I would name the two older types once through using aliases, LegacyProperty and LegacyRelatedClassProperty. Importing the older namespace instead would not help, since the short names would still resolve to the version 2 types. An alias is only another spelling of the same type, so the override signatures stay identical and callers see no new type.

Failure behaviour in the conversion needs to stay put as well. AssignAs casts with as, so a target of some other property type leaves clone null and the first assignment to clone.Name throws. The summary above it describes exactly that requirement. I leave the cast and the assignments after it alone, because turning this into a friendlier check would be a change of behaviour, not a simplification. The makeSaveCopy parameters keep their default of false too. Elsewhere, the base Property names this class in an XmlInclude attribute and casts itself to it; neither depends on anything I am reshaping.

No new behaviour needs a test, but a few checks would pin the equivalence down. HasChanges should be true while SaveCopy is null and false when SaveCopy is the instance itself. MakeSaveCopy should leave a separate, non-null object in SaveCopy. CloneAs should return an instance of the older RelatedClassProperty, not the version 2 one, since a mistaken alias would show up there first. Serializing an instance that has a SaveCopy should still produce XML without that member.

@@ -1,4 +1,6 @@
 using FenroNor.PlantToolsCommon;
+using LegacyProperty = FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.Property;
+using LegacyRelatedClassProperty = FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.RelatedClassProperty;
 
 namespace FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.V2
 {
@@ -9,8 +11,6 @@
   [System.Xml.Serialization.XmlRootAttribute("RelatedClassProperty")]
   public class RelatedClassProperty : Property
   {
-    RelatedClassProperty _saveCopy;
-
     private static log4net.ILog Log
     {
       get => FenroNor.PlantToolLogger.LogHelper.Log();
@@ -21,48 +21,24 @@
     public string RelatedClassName { get; set; }
 
     [System.Xml.Serialization.XmlIgnore]
-    public RelatedClassProperty SaveCopy
-    {
-      get => _saveCopy;
-      set => _saveCopy = value;
-    }
+    public RelatedClassProperty SaveCopy { get; set; }
     #endregion
     /// <summary>
     /// Reports a change when this instance differs from the saved copy, or when tables are missing,
     /// which this type never reports.
     /// </summary>
-    public override bool HasChanges()
-    {
-      bool hasChanges = this != SaveCopy;
-      if (hasChanges == false)
-      {
-        return AreTablesMissing();
-      }
-      return hasChanges;
-    }
+    public override bool HasChanges() => this != SaveCopy || AreTablesMissing();
 
-    public override bool AreTablesMissing()
-    {
-      return false;
-    }
+    public override bool AreTablesMissing() => false;
 
-    public override bool HasErrors()
-    {
-      return false;
-    }
+    public override bool HasErrors() => false;
 
     /// <summary>
     /// The snapshot is taken through Clone, so it holds its own string copies.
     /// </summary>
-    public override void MakeSaveCopy()
-    {
-      SaveCopy = Clone(true) as RelatedClassProperty;
-    }
+    public override void MakeSaveCopy() => SaveCopy = Clone(true) as RelatedClassProperty;
 
-    public override bool IsValid()
-    {
-      return true; // no errorss can occur
-    }
+    public override bool IsValid() => true; // no errorss can occur
     /// <summary>
     /// Clone this instance. Attention: This is a fast way to clone current object. 
     /// It does not consider inheritance references that should be updated when you use the CloneAS option!
@@ -96,9 +72,9 @@
     /// </summary>
     /// <returns></returns>
     /// <param name="makeSaveCopy">if set to <c>true</c> [make save copy].</param>
-    public override FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.Property CloneAs(bool makeSaveCopy = false)
+    public override LegacyProperty CloneAs(bool makeSaveCopy = false)
     {
-      var copy = new FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.RelatedClassProperty();
+      var copy = new LegacyRelatedClassProperty();
       this.AssignAs(copy, makeSaveCopy);
       return copy;
     }
@@ -107,9 +83,9 @@
     /// The target must be the older format RelatedClassProperty, because a different type leaves
     /// clone null.
     /// </summary>
-    public override void AssignAs(FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.Property cloneSource, bool makeSaveCopy = false)
+    public override void AssignAs(LegacyProperty cloneSource, bool makeSaveCopy = false)
     {
-      var clone = cloneSource as FenroNor.PlantProjectConfig.Configs.PropertiesPaletteConfig.RelatedClassProperty;
+      var clone = cloneSource as LegacyRelatedClassProperty;
       clone.Name = this.Name.StringCopy();
       clone.DisplayName = this.DisplayName.StringCopy();
       clone.IsInherited = this.IsInherited;
